Dragging a list item by its grip starts too eagerly. Any mouse movement over the grip of a selected item asks for a drag, even when the button went down elsewhere, for example while the item itself is being moved and the pointer slides across the grip. A plain click with a slight tremor does the same.

A drag should begin only when the left button was pressed on the grip and the pointer has then travelled further than the system drag distance. One press should start at most one drag, and releasing the button or leaving the list should cancel it.

The behavior hooks a single event on the ListBox, MouseMove, and decides everything from the state at that instant. The handler takes the element under the pointer, climbs to its ListBoxItem, and if that item is selected and IsListBoxItemDraggable agrees, calls DragAndDrop.StartDrag with the item's DataContext. Nothing in that decision involves a mouse button, where a gesture began, or how far the pointer has moved.

That is the root of the trouble. A drag is a gesture with a beginning: press here, pull away. The handler sees only "the pointer is over the grip now", which is also true when someone hovers, when someone clicks with an unsteady hand, and when someone presses on another part of the item and passes over the grip on the way. StartDrag receives the event arguments, so it probably looks at the button itself and ignores plain hovering, but that should be confirmed. Even if it does, it can hardly know that the press happened off the grip, because this code never tells it.

The last case matters most here. MoveListBoxItemBehavior allows its own manipulation when CanListBoxItemBeManipulated is true and IsMouseOverDragDropGrip is false, so the grip is the dividing line between moving an item and dragging it out. That division only makes sense if it is settled when the button goes down. Today a move that begins on the body can turn into a drag-and-drop halfway through.

So I want to remember the press. On left button down I run the lookup and the grip check that now run on every move, and if they pass I store the item and the pointer position. MouseMove then has a narrow job: if there is a remembered press, the button is still down, the item is selected and the pointer has gone far enough, start the drag.

I considered the smaller fix of testing e.LeftButton in the existing condition. It would stop hovering from asking for a drag, but neither the press that slides in from elsewhere nor the trembling click, since the button is down in both. A distance check alone does not work either, because there is no point to measure from until the press is recorded.

The press has to be caught with PreviewMouseLeftButtonDown and not the bubbling event. A ListBoxItem marks the bubbling button-down as handled when it processes selection, so an ordinary handler on the ListBox would usually not run. The tunnelling event arrives first and I leave it unhandled, so selection carries on as usual.

Arriving first has a consequence: at that moment an item that is about to become selected is not selected yet. If I kept IsSelected in the press check, pressing the grip of an unselected item and pulling would do nothing until a second attempt. I therefore leave selection out when recording and test it in MouseMove, where the ListBox has had its chance to update. If the grip's template only brings the canvas in for selected items, that first press would still not be recorded; that depends on the template and is worth checking by hand.

Take a press on the grip of a selected item at (120, 48) in list coordinates, with the usual system distance of 4 in each direction. A tremor to (122, 49), still on the grip, makes the present handler call StartDrag. With the new code the offsets are 2 and 1, neither is more than 4, and nothing happens. A further move to (126, 49) gives a horizontal offset of 6, and StartDrag is called with the pressed item.

Now take a press on the item's body, away from the grip, followed by a move that crosses the grip with the button still held. The present handler finds the selected item, sees the pointer on the grip and calls StartDrag. In the new code the press fails the grip check, so nothing is remembered, and MouseMove returns at once however far the pointer travels.

The distance test uses MinimumDragHorizontalDistance and MinimumDragVerticalDistance from SystemParameters, so users who have adjusted those settings get what they asked for. The comparison is strict: an offset exactly equal to the limit does not start a drag. I measure from the recorded point and use the recorded item, so a small grip may already be behind the pointer when the limit is passed and the right item is still dragged.

A remembered press must not outlive its gesture. Releasing the left button over the list clears it, and so does the pointer leaving the list, which covers a release outside that the list never hears about. Every new press clears the previous one before its own checks, and MouseMove also drops the press if it finds the button up. One handler can serve both the button-up and the leave event, since it only needs the sender and the base mouse arguments. Turning IsEnabled off detaches all of the handlers and clears the value too, so that enabling the behavior again starts clean.

I clear the press just before calling StartDrag, not after. If the call blocks for the whole drag, as the platform's own drag-and-drop does, and the user cancels with Escape while still holding the button, the next move would otherwise start the same drag again at once. The price is that StartDrag is called once per press where it can now be called on every move over the grip. Its name suggests that one call is enough, but this is the assumption I most want to verify against its implementation.

For storage I prefer a private attached property on the ListBox to a static field. The behavior is static and may be enabled on several lists, and a value on the list belongs to that list and goes away with it. A small private class holds the item and the point together, so the two cannot get out of step. Neither the public checks nor IsEnabled change their signatures, so existing markup and the moving behavior continue to compile and get the same answers.

Tests should pin down the gesture and not the plumbing: a press on the grip with offsets of 2 and 1 starts nothing, an offset of 6 starts exactly one drag carrying the item's DataContext, and more movement under the same press starts no second one. A press off the grip followed by a pass over it must start nothing, nor must a press on the grip that is released or leaves the list before the distance is reached. An item that only becomes selected through the press itself should drag on that first press. These cases need a real window with simulated input, so some of them will probably end up as manual checks.

@@ -1,10 +1,12 @@
 /*
- * Attached behavior on a ListBox that starts a drag-and-drop when the mouse moves over a selected
- * item's drag grip. The MouseMove handler finds the ListBoxItem under the pointer and checks three
- * things: the item is selected, it is not under a Thumb or button, and its Expander is hovered. It
- * then requires the pointer to lie inside the canvas named "dragDropGripCanvas" in the expander's
- * content template. Only when all of these hold does it call DragAndDrop.StartDrag with the item's
- * DataContext as the payload. The two public checks can also be used on their own.
+ * Attached behavior on a ListBox that starts a drag-and-drop when a selected item is pulled by its
+ * drag grip. When the left button goes down, the ListBoxItem under the pointer is found and checked:
+ * the pointer is not over a Thumb or button, the item's Expander is hovered, and the pointer lies
+ * inside the canvas named "dragDropGripCanvas" in the expander's content template. Such a press is
+ * remembered until the button is released or the pointer leaves the list. Once the pointer has moved
+ * further than the system drag distance and the item is selected, the MouseMove handler calls
+ * DragAndDrop.StartDrag, once per press, with the item's DataContext as the payload. The two public
+ * checks can also be used on their own.
  */
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,21 @@
 {
     public static class DragBehavior
     {
+        /// <summary>
+        /// A left button press on an item's drag grip that has not yet turned into a drag.
+        /// </summary>
+        private sealed class GripPress
+        {
+            public readonly ListBoxItem Item;
+            public readonly Point Position;
+
+            public GripPress(ListBoxItem item, Point position)
+            {
+                Item = item;
+                Position = position;
+            }
+        }
+
         #region IsEnabled Attached Property
 
         public static bool GetIsEnabled(DependencyObject obj)
@@ -39,6 +56,11 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(DragBehavior), new UIPropertyMetadata(false, OnIsEnabledChanged));
 
+        // Holds the pending press on the ListBox it belongs to, so that several lists can use the
+        // behavior independently. It is null when no press is pending.
+        private static readonly DependencyProperty GripPressProperty =
+            DependencyProperty.RegisterAttached("GripPress", typeof(GripPress), typeof(DragBehavior), new UIPropertyMetadata(null));
+
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var listBox = obj as ListBox;
@@ -50,16 +72,29 @@
 
             if ((bool) e.NewValue)
             {
+                listBox.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+                listBox.PreviewMouseLeftButtonUp += OnGripPressEnded;
+                listBox.MouseLeave += OnGripPressEnded;
                 listBox.MouseMove += OnMouseMove;
             }
             else
             {
+                listBox.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+                listBox.PreviewMouseLeftButtonUp -= OnGripPressEnded;
+                listBox.MouseLeave -= OnGripPressEnded;
                 listBox.MouseMove -= OnMouseMove;
+                listBox.ClearValue(GripPressProperty);
             }
             
         }
-        private static void OnMouseMove(object sender, MouseEventArgs e)
-        {
+
+        // The tunnelling event is used because ListBoxItem marks the bubbling one as handled.
+        private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var listBox = (ListBox)sender;
+            // A new press always replaces the old one, even when it is not on a grip.
+            listBox.ClearValue(GripPressProperty);
+
             var draggableElement = e.OriginalSource as DependencyObject;
             // A Run is a text content element, not a Visual, so the visual-tree search must start
             // from its parent instead.
@@ -71,10 +106,43 @@
             // climbs to the nearest ListBoxItem. A null result means the pointer is not over any
             // item.
             var listBoxItem = WpfHelper.GetVisualTreeAncestor<ListBoxItem>(draggableElement);
-            if (listBoxItem != null && listBoxItem.IsSelected && IsListBoxItemDraggable(listBoxItem))
-            {
-                DragAndDrop.StartDrag(e, listBoxItem, listBoxItem.DataContext);
-            }
+            if (listBoxItem != null && IsListBoxItemDraggable(listBoxItem))
+            {
+                listBox.SetValue(GripPressProperty, new GripPress(listBoxItem, e.GetPosition(listBox)));
+            }
+        }
+
+        private static void OnGripPressEnded(object sender, MouseEventArgs e)
+        {
+            ((ListBox)sender).ClearValue(GripPressProperty);
+        }
+
+        private static void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            var listBox = (ListBox)sender;
+            var press = (GripPress)listBox.GetValue(GripPressProperty);
+            if (press == null)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                listBox.ClearValue(GripPressProperty);
+                return;
+            }
+
+            if (!press.Item.IsSelected || !IsBeyondDragDistance(press.Position, e.GetPosition(listBox)))
+                return;
+
+            // The press is used up before the drag starts, so a cancelled drag does not start again
+            // while the button is still held.
+            listBox.ClearValue(GripPressProperty);
+            DragAndDrop.StartDrag(e, press.Item, press.Item.DataContext);
+        }
+
+        private static Boolean IsBeyondDragDistance(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) > SystemParameters.MinimumDragHorizontalDistance ||
+                   Math.Abs(current.Y - start.Y) > SystemParameters.MinimumDragVerticalDistance;
         }
 
         /// <summary>
@@ -97,6 +165,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides, when the button goes down, whether the press is on the item's drag grip. The
+        /// selection is not checked here, because the press that selects an item arrives before the
+        /// ListBox has updated it; OnMouseMove checks it instead.
+        /// </summary>
         private static Boolean IsListBoxItemDraggable(ListBoxItem listBoxItem)
         {
             // The item must sit under some ListBox before the hover and grip checks are run.
